Resource lookups in the embedded resource helper only work when the caller spells the path exactly as the manifest name: dot-separated and with the same letter case as the file in the project. A path written the way it appears in the project folder, such as "ResourceModel/Images/Logo.png" or "ResourceModel\Icons\app.ico", or one with different casing, quietly comes back as null. Callers then get missing images, icons and cursors with no hint why. Lookups should accept slash or backslash folder separators and ignore letter case. Paths that work today must resolve as before.

Today each of the four loaders (`GetBitmap`, `GetCursor`, `GetIcon`, `GetResourceAsBytes`) builds the manifest name the same way: `SafeProductName + "." + path`. It passes that string straight to `Instance.GetManifestResourceStream`. Embedded resource names are dot-separated and compared exactly, so the path has to be in that dotted form with exactly matching case. The comment in `GetBitmap` even says so. When the name is wrong, `GetManifestResourceStream` returns null. The bitmap, cursor and icon loaders then hand back null, and `GetResourceAsBytes` hits a null reference on `stream.Length` and also returns null. Nothing tells the caller the name was wrong.

That is an awkward contract for hand-written paths. People naturally copy a path from the solution explorer or the file system, with slashes or backslashes and whatever casing they remember. The folder properties already produce correctly dotted prefixes, and `ToolStripExtra` builds its path as `Resources.ImageFolder + imageName`, so that route is fine. But the image name part is still case-sensitive, and any caller writing a literal path is on its own.

I want one private helper that all four loaders use to open the stream. It turns slashes and backslashes into dots and trims any leading dot, so "/ResourceModel/..." and "ResourceModel/..." mean the same thing. It then prefixes `SafeProductName` and tries the exact name first. Only if that name is not among `GetManifestResourceNames()` does it look for a case-insensitive match with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it still asks for the normalised name, so the outcome stays a null stream and each loader keeps its current null result.

I make the helper return the stream rather than just the resource name, for a reason tied to the `Instance` getter. After a failed load, every access to `Instance` shows the error dialog again. If the loaders kept writing `Instance.GetManifestResourceStream(GetName(path))` and the helper also read `Instance` to list the names, a failed load would show two dialogs per call. With the helper reading `Instance` once into a local and opening the stream itself, there is exactly one access per call. When the assembly is null, the helper throws a null reference from `GetManifestResourceNames`. That happens inside each loader's existing try block, so the loaders still return null, as they do now.

Checking for the exact name before scanning keeps today's behaviour deterministic. If two resources differ only in case, an exact request still gets the exact one. The scan returns the first case-insensitive match in manifest order, which only matters for names that already failed exact lookup. Listing the manifest names allocates a small array per call. For a toolbar's worth of images that is negligible, and I keep the assembly caching as it is.

On edge cases: `GetBitmap`, `GetCursor` and `GetIcon` still return null for a null path before touching the helper. `GetResourceAsBytes` has no such guard. A null path now fails inside the helper on `path.Replace`, still within its try, so it still returns null. A path already in dotted form goes through `Replace` unchanged. File names with spaces or dashes are not rewritten, because only the separators are normalised. The `GetBitmap` comment about dots versus slashes becomes false and needs rewording. `GetBitmap` keeps leaving its stream open for GDI+, while the other loaders keep disposing theirs through `using`.

For examples, take a product name "A B", which gives `SafeProductName` "A_B". `GetBitmap("ResourceModel.Images.x.png")` asks for "A_B.ResourceModel.Images.x.png" both now and after the change. `GetBitmap("ResourceModel/Images/X.PNG")` currently asks for "A_B.ResourceModel/Images/X.PNG", finds nothing and returns null. With the helper, it normalises to "A_B.ResourceModel.Images.X.PNG", misses the exact lookup, and matches "A_B.ResourceModel.Images.x.png" case-insensitively, so the bitmap loads.

Tests should cover four cases. An exact dotted path still loads. Forward-slash, backslash and leading-separator paths load the same resource. A different-case path loads it. An unknown name still yields null from every loader, including `GetResourceAsBytes`.

@@ -88,6 +88,41 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Opens the manifest resource stream for a relative path
+		/// </summary>
+		/// <param name="path">Relative path using dots, slashes or backslashes as separators</param>
+		/// <returns>Resource stream, or null when no resource matches</returns>
+		private static Stream OpenResourceStream(string path)
+		{
+			// Read the assembly once so a failed load shows its dialog only once per call
+			Assembly assembly = Instance;
+
+			// Embedded resource names are dot-separated, so folder separators become dots and a
+			// leading separator is dropped.
+			string resourceName = SafeProductName + "." + path.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+
+			// Prefer the exact name; fall back to a case-insensitive match only when it is missing
+			string[] names = assembly.GetManifestResourceNames();
+			if (Array.IndexOf(names, resourceName) < 0)
+			{
+				foreach (string name in names)
+				{
+					if (string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+					{
+						resourceName = name;
+						break;
+					}
+				}
+			}
+
+			return assembly.GetManifestResourceStream(resourceName);
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/// <summary>
@@ -109,10 +144,9 @@
 			Bitmap bitmap = null;
 			try
 			{
-				// The path uses dots, not slashes, because embedded resource names are
-				// dot-separated.
-				string resourcePath = SafeProductName + "." + path;
-				Stream stream = Instance.GetManifestResourceStream(resourcePath);
+				// The path may use dots, slashes or backslashes and any letter case; it is
+				// mapped onto the dot-separated embedded resource name.
+				Stream stream = OpenResourceStream(path);
 
 				// An unknown resource name gives a null stream, so the method returns null rather
 				// than throwing.
@@ -143,7 +177,7 @@
 			Cursor cursor = null;
 			try
 			{
-				using (Stream stream = Instance.GetManifestResourceStream(SafeProductName + "." + path))
+				using (Stream stream = OpenResourceStream(path))
 				{
 					if (stream != null)
 					{
@@ -171,7 +205,7 @@
 			Icon icon = null;
 			try
 			{
-				using (Stream stream = Instance.GetManifestResourceStream(SafeProductName + "." + path))
+				using (Stream stream = OpenResourceStream(path))
 				{
 					if (stream != null)
 					{
@@ -198,7 +232,7 @@
 
 			try
 			{
-				using (Stream stream = Instance.GetManifestResourceStream(SafeProductName + "." + path))
+				using (Stream stream = OpenResourceStream(path))
 				{
 					// The whole resource is read into a single array sized from the stream length.
 					int length = (int)stream.Length;
